The preferential table can only be read one id at a time or as a whole dictionary, and a dictionary promises no order. Any screen that wants the records in a stable sequence, or only those in a block of ids, has to collect and sort them itself. Please let callers get all records in ascending id order, and also just those between two ids, both ends included, with an empty result when nothing falls inside. Both should reflect the table as last loaded, and changing a returned list must not affect later calls. Existing lookups stay as they are.

The class keeps one structure, `dic`, keyed by id. The header comment says it serves single lookups and the whole table, and that is all a caller can ask for. Nothing in it carries an order: the documentation of `Dictionary` leaves enumeration order undefined, even if a dictionary that is only ever added to tends to enumerate in insertion order. The hook where derived data would naturally be built, `analyse`, has an empty body.

The need follows from that. The seven-day activity view takes the entire dictionary through `GetAllTabel`. What it does with it afterwards still has to be checked, but anything that displays or scans these records in sequence must either trust enumeration order or copy and sort. A caller interested in a block of ids must walk the whole table or probe every id in the block. The table is only filled on load, so that ordering work belongs here, done once per load.

I fill in `analyse` so that it copies the keys of `dic`, sorts them, and builds a second list of records in the same order. The two lists share indexes, so a position found among the ids is directly a position among the records. Both are built as locals and assigned to the fields at the end, so the fields never hold a half-filled list. Sorting plain integers also needs no comparison callback, and the ids are unique because they come from dictionary keys.

Replacing `dic` with a sorted collection would look tidier, but `GetAllTabel` returns a `Dictionary<int, ConfigPreferentialVO>` and the activity view relies on that call. Changing the type risks breaking it for no gain, and sorting inside `GetAllTabel` would still yield a dictionary without a promised order. Sorting on each request would work, but repeats the same work on data that is only filled on load. So the dictionary stays as it is and the ordered view sits beside it.

For the range query I use the built-in `BinarySearch` on the id list. When the lower id is present it returns its index; when it is absent it returns the complement of the index of the next larger id, which is exactly the start I want. From there a short scan runs while ids are at most the upper bound, and `GetRange` copies that slice. Comparing with `<=` instead of searching for the upper id plus one means an upper bound of `int.MaxValue` cannot overflow.

Take a table whose records come in with ids 30, 10 and 20. Today a caller gets the dictionary and, enumerating it, probably sees 30, 10, 20, with no guarantee. With the new code `getSortedVOs` gives 10, 20, 30. Asking `getVOsInRange` for 15 to 30 searches for 15, gets the complement of 1, starts at index 1, and returns the records 20 and 30. Asking for 31 to 40 starts at index 3, which equals the count, so the scan stops at once and an empty list comes back.

Reversed bounds need no special branch. For 20 to 10 the start is the position of 20, and 20 is already above 10, so the result is empty. Before any load the lists are null just as `dic` is, so the new methods share the precondition the header already states, and I widen that sentence to cover them. `Destroy` clears the dictionary, so it has to clear both lists too; otherwise the ordered methods would go on serving records that the dictionary no longer holds.

One point deserves honesty in the comments. `GetAllTabel` hands out the live dictionary, and its summary warns that edits by callers change what `getVO` sees. Those edits will not reach the sorted lists, which are a snapshot of the last load. I think that is the right meaning for configuration data, but the summary must say so. In the other direction, both new methods return fresh lists, so a caller may reorder or trim its result without harm. The records inside are still the shared objects, and the comments say that as well.

A test should load a table whose ids are out of order and pin the ascending result, then check a range with both ends present, one with both ends absent, a single id, reversed bounds, and a range beyond the last id. It should also clear a returned list and ask again, call both methods after `Destroy` and expect empty lists, and load twice with different content to confirm that the order follows the latest load.

@@ -1,8 +1,9 @@
 /*
  * Loads the preferential table from binary config into a dictionary keyed by id, serving single
- * lookups and the whole table. The bytes start with a 32-bit record count; each record is a 32-bit
- * length plus that many bytes, read and parsed by a new ConfigPreferentialVO. load has to come
- * before getVO and GetAllTabel, as dic is null until it runs.
+ * lookups, id ranges and the whole table, either keyed or in id order. The bytes start with a
+ * 32-bit record count; each record is a 32-bit length plus that many bytes, read and parsed by a
+ * new ConfigPreferentialVO. load has to come before any of the lookups, as dic and the sorted lists
+ * are null until it runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +14,18 @@
     public class ConfigPreferentialMgr : HotSingleton<ConfigPreferentialMgr>
     {
         private Dictionary<int, ConfigPreferentialVO> dic;
+        // Both lists are in ascending id order and share indexes: sortedVOs[i] is the record with
+        // id sortedIds[i]. analyse fills them from dic at the end of every load.
+        private List<int> sortedIds;
+        private List<ConfigPreferentialVO> sortedVOs;
 
         public override void Destroy()
 		{
             if (dic != null)
             {
                 dic.Clear();
+                sortedIds.Clear();
+                sortedVOs.Clear();
             }
         }
         protected override void Init()
@@ -63,16 +70,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns all records of the last load in ascending id order. The list is new on each call,
+        /// the records in it are shared.
+        /// </summary>
+        public List<ConfigPreferentialVO> getSortedVOs()
+        {
+            return new List<ConfigPreferentialVO>(sortedVOs);
+        }
+
+        /// <summary>
+        /// Returns the records of the last load with an id from minId to maxId, both included, in
+        /// ascending id order. The list is new on each call, the records in it are shared. It is
+        /// empty when no id falls inside or minId is above maxId.
+        /// </summary>
+        public List<ConfigPreferentialVO> getVOsInRange(int minId, int maxId)
+        {
+            int first = sortedIds.BinarySearch(minId);
+            if (first < 0)
+            {
+                // minId itself is absent: the complement is the index of the next larger id.
+                first = ~first;
+            }
+            int end = first;
+            while (end < sortedIds.Count && sortedIds[end] <= maxId)
+            {
+                end++;
+            }
+            return sortedVOs.GetRange(first, end - first);
+        }
+
         private void analyse()
         {
+            List<int> ids = new List<int>(dic.Keys);
+            ids.Sort();
+            List<ConfigPreferentialVO> vos = new List<ConfigPreferentialVO>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                vos.Add(dic[ids[i]]);
+            }
+            sortedIds = ids;
+            sortedVOs = vos;
         }
 
         public void complete()
         {
         }
         /// <summary>
-        /// Returns the live dictionary, not a copy. Edits by callers change what getVO sees, and a
-        /// later load replaces it with a new instance.
+        /// Returns the live dictionary, not a copy. Edits by callers change what getVO sees, but not
+        /// getSortedVOs or getVOsInRange, which keep to the records as loaded. A later load replaces
+        /// the dictionary with a new instance. Its order is undefined; use getSortedVOs for that.
         /// </summary>
         public Dictionary<int, ConfigPreferentialVO> GetAllTabel()
         {
